Reporting a failed economy call by its error name currently means calling ToString on EconomyError. Enum.ToString resolves the name through reflection and allocates a new string on every call. Failure paths such as insufficient funds or no space can come up on every frame of a busy session. I want a cheap way to get an error's name that does not allocate after startup and gives exactly the same text as ToString.

EconomyError is declared with byte as its underlying type, and its members run without gaps from None at zero up to NoBlueprint. The file offers nothing for turning an error into text. Any code that shows or logs a result's error therefore probably calls ToString on it. On the runtimes this kind of game code targets, that call searches the enum's metadata and builds a fresh string each time. Errors like InsufficientFunds or NoSpace come from ordinary play, so this cost sits on a frequently used path and adds steady garbage.

The type gives the fix directly. Because the underlying type is byte, every possible EconomyError value, named or not, fits in an array of byte.MaxValue + 1 entries. I will add a static class, EconomyErrorNames, in this file. It builds that 256-entry table once from Enum.GetValues, calling ToString once for each defined member. The extension method Name( this EconomyError error ) indexes the table with (byte)error. The index can never be out of range, so the method needs no bounds check. I considered a dictionary keyed by the enum. I prefer the array: it avoids hashing, and it avoids the boxing that enum keys can cause with default comparers on older runtimes. I also considered filling the table from a hand-written list of strings. Building it from GetValues means a new error added to the enum later is named automatically, and the names cannot drift from the members.

Slots for undefined values stay null. When Name finds null, it falls back to error.ToString(). That keeps the output identical to today's for every input, including a value cast from an unexpected byte. The slow path runs only for such values, which should not occur in practice. Building the table at type initialisation runs ToString twenty times, once for each member, and then never again.

Some examples. EconomyError.NoSpace has the value 9. Today ToString gives "NoSpace" and allocates each time. Name gives the same "NoSpace" string instance from slot 9 on every call. A default EconomyError is None, which is slot 0, so it gives "None". (EconomyError)200 falls on an empty slot. Name then returns ToString's result, "200", as before.

The change adds to the file and alters nothing existing. The interfaces, the enum members and their values stay the same, so implementers such as EconomyRouter, InMemoryEconomyStore and SpacetimeEconomyBackend are unaffected. The only other edit is to the EconomyError summary, which should point readers to Name for frequent use. Callers that format errors still have to be switched over one by one. A test should check that Name equals ToString for every value from 0 to 255. It should also check that two calls for the same defined member return the same reference.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// None is the first member, so it takes the value zero and is what a default EconomyError
-    /// holds.
+    /// holds. Use EconomyErrorNames.Name rather than ToString where errors are formatted often.
     /// </summary>
     public enum EconomyError : byte
     {
@@ -61,6 +61,29 @@
     }
 
     /// <summary>
+    /// Names for EconomyError values, built once so that formatting an error does not go through
+    /// Enum.ToString, which looks the name up by reflection and allocates on every call. The table
+    /// covers every byte value; undefined values fall back to ToString, so the text is unchanged.
+    /// </summary>
+    public static class EconomyErrorNames
+    {
+        private static readonly string[] Names = BuildNames();
+
+        public static string Name( this EconomyError error )
+        {
+            return Names[(byte)error] ?? error.ToString();
+        }
+
+        private static string[] BuildNames()
+        {
+            var names = new string[byte.MaxValue + 1];
+            foreach ( EconomyError value in Enum.GetValues( typeof( EconomyError ) ) )
+                names[(byte)value] = value.ToString();
+            return names;
+        }
+    }
+
+    /// <summary>
     /// Every member returns a Task of EconomyResult, so a caller awaits the call and reads the
     /// outcome from the result.
     /// </summary>
